When the camera reaches a road's turn point it snaps 90 degrees in a single frame, which is visually jarring. There should be an optional setting for how long a turn takes, so the view can swing round smoothly while the camera keeps following the new road. With the setting left at its default, turns should stay instant exactly as they are today.

Today Update moves the camera by speed × Time.deltaTime along transform.forward. When the current road's RoadInfo reports the turn point, it calls MoveToDirection on the scene builder and applies localRotation *= rotateTo, a ±90 degree yaw about the camera's own up axis, all at once. The movement and the view share one heading, so the only way to change direction is to change the view instantly. That is the cause of the snap.

The obvious smoothing would be to rotate transform.rotation a little each frame and keep moving along transform.forward. That makes the camera travel on an arc during the turn and drift off the new road, because the scene builder has already switched roads. Instead I want to keep two headings. On the turn I store m_TargetRotation as the finished heading, and while m_Turning is set the move vector uses m_TargetRotation * Vector3.forward. The movement is then exactly what it is today, and only the view eases toward the target with Quaternion.RotateTowards at 90 / turnDuration degrees per second. When the remaining angle is negligible I snap to the target and clear m_Turning. After that the normal transform.forward path takes over with the same heading. The new public turnDuration defaults to 0, and any value of 0 or less keeps the existing localRotation *= rotateTo line, so a camera added with AddComponent<CameraMove>() and nothing else behaves as before.

I apply the turn as transform.rotation * rotateTo rather than through localRotation. For a parented camera that is the same right multiplication, since rotation is parent × local. It also lets me use the world rotation directly for the move direction.

There are some edge cases. A second turn point can fire before the first turn finishes. The new target must then compound from m_TargetRotation and not from the half-turned current rotation, or the heading ends up off by the unfinished part. If turnDuration is set to 0 at runtime during a turn, the per-frame block snaps straight to the target instead of dividing by zero. That block runs before the turn-point check in the same frame, so no stale target is left behind. The Start button resets only z, as before. The turn-point test only looks at position through InverseTransformPoint and at the step length, so a partly rotated view does not affect it.

Take speed 20, a 0.05 s frame and turnDuration 0.25. At a right turn point today the camera yaws the full 90 degrees in that frame and moves 1 unit along the new forward on the next one. With the new setting it still moves 1 unit per frame along the new road. The view turns at 360 degrees per second, which is 18 degrees per frame, and settles after five frames. A test should check that the position after the turn frame is the same with turnDuration 0 and 0.25. It should also check that the rotation ends exactly on the target, including when two turns overlap.

@@ -17,13 +17,34 @@
 	}
 	
 	
+	// Seconds a 90-degree turn takes to ease in; 0 or less turns instantly.
+	public float turnDuration = 0;
+
+	private bool m_Turning = false;
+	private Quaternion m_TargetRotation = Quaternion.identity;
+
 	// Update is called once per frame
 	void Update () {
 		Vector3 pos = this.gameObject.transform.position;
+
+		if (m_Turning)
+		{
+			if (turnDuration > 0)
+				this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, m_TargetRotation, 90f / turnDuration * Time.deltaTime);
+			else
+				this.transform.rotation = m_TargetRotation;
+
+			if (Quaternion.Angle(this.transform.rotation, m_TargetRotation) < 0.01f)
+			{
+				this.transform.rotation = m_TargetRotation;
+				m_Turning = false;
+			}
+		}
 		
 		// speed is in units per second; for example, 20 × a 0.05 s frame gives a 1-unit step along
-		// the current forward.
-		Vector3 move = speed * Time.deltaTime * this.transform.forward;//路面的移动向量
+		// the current heading (the target heading while a turn is still easing in).
+		Vector3 forward = m_Turning ? m_TargetRotation * Vector3.forward : this.transform.forward;
+		Vector3 move = speed * Time.deltaTime * forward;//路面的移动向量
 		
 		pos += move;
 		
@@ -59,9 +80,19 @@
                 }
 
                 Quaternion rotateTo = Quaternion.AngleAxis(fRotateDir,Vector3.up);
-                // Multiplying on the right turns the camera about its own up axis, so the next
-                // frame's forward, and with it the movement, follows the new heading.
-                this.gameObject.transform.localRotation *= rotateTo;
+                if (turnDuration > 0)
+                {
+                    // Movement follows the new heading at once; the view eases toward it.
+                    // A turn that starts mid-turn compounds from the pending target.
+                    m_TargetRotation = (m_Turning ? m_TargetRotation : this.transform.rotation) * rotateTo;
+                    m_Turning = true;
+                }
+                else
+                {
+                    // Multiplying on the right turns the camera about its own up axis, so the next
+                    // frame's forward, and with it the movement, follows the new heading.
+                    this.gameObject.transform.localRotation *= rotateTo;
+                }
                 Debug.LogWarning("CCCCCCCCCCCCCC   " + SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.transform.position);
             }
         }
